A calendar entry exposes Laboral, Feriado and the three shift flags separately, but it cannot say how many shifts are really worked on its date. Every consumer has to combine five flags itself and may weigh a holiday differently.

The entry should offer that number as a read-only value: zero when the day is not a working day or is a holiday, otherwise the count of shifts switched on. Listeners should get an additional change notification, after the flag's own, whenever a flag assignment alters the number. Existing notifications and stored columns stay as they are.

The five boolean setters involved all have the same shape. Laboral, for example, compares the incoming value with its field, and only when they differ does it store the value and raise OnPropertyChanged with its own name. Feriado and the three Turno properties do likewise. Each one speaks for a single column, and none says anything about what the five flags mean together.

That is the gap. The question a payroll calendar naturally raises is how many shifts are worked on a date, and the answer depends on all five flags. A consumer that only counts Turno1, Turno2 and Turno3 gets a positive number for a holiday whose shift flags were left on. A consumer that checks Laboral but forgets Feriado makes a similar mistake. The rule belongs on the entry, where it is written once.

I add a read-only int property, TurnosEfectivos. It returns 0 when laboral is false or feriado is true, and otherwise counts the shift flags that are on. The holiday wins over the working-day flag because the two are independent booleans and both can be true at once, so the rule has to pick a side. Somebody may later want the shifts worked on holidays for extra pay. That is a different figure, and the raw flags remain available for it.

I prefer computing the number on each read over keeping it in a field. A stored count would have to be updated in five setters and could drift from the flags, whereas the calculation is a handful of boolean tests. It also leaves the serialized state of the class alone, since no new field appears. The other tempting route, clearing the shift flags when Feriado becomes true, would overwrite data the user entered and lose it if the holiday mark were later removed. I reject that one outright.

A computed property alone is not enough, because this class notifies its listeners. If a screen is bound to the number and only Feriado announces its change, the display keeps the old figure. So the setters have to announce the derived value as well. Raising it on every flag change would be simpler, but it would break the habit in these setters of staying silent when nothing has changed, as when a shift flag moves on a day that is not worked.

To tell whether the number really moved, each setter reads TurnosEfectivos before storing the new flag and hands that earlier value to a small private method, NotificarTurnosEfectivos. The method compares it with the current number and raises OnPropertyChanged only when they differ. Putting the comparison there keeps the event name in one place and adds just two lines to each setter. The flag's own event still comes first, so listeners that already handle it see the same name at the same moment as today.

Take an entry with Laboral true, Feriado false, Turno1 and Turno2 true and Turno3 false, and assign true to Feriado. Under the present lines one event is raised, named Feriado, and the listener must work out for itself that no shift is left. Under the new lines the earlier number is 2 and the later one is 0, so the Feriado event is followed by one for TurnosEfectivos, and reading the property gives 0. Setting Feriado back to false returns it to 2, because the shift flags were never touched.

The second example starts from all five flags false. Assigning true to Turno1 raises only the Turno1 event, both now and afterwards, since the number is 0 before and after while Laboral is false. Assigning true to Laboral next raises Laboral today. With the change it raises Laboral and then TurnosEfectivos, whose value is now 1. This case shows why the trigger has to be the number rather than the shift flags alone.

A listener might react to one flag's event by assigning another flag. The inner assignment does its own comparison and notification, and the outer one then compares its earlier number with whatever is current. The worst outcome is a repeated notification, and a listener that reads the property always gets the figure that matches the flags at that moment. I accept that rather than add state to suppress duplicates.

The comment above Turno1 says that setting all three shifts raises three separate events. On a working day that is not a holiday, switching on all three will now raise six, so the statement has to be corrected in the same change. The new wording keeps the mapping to turno_1, turno_2 and turno_3 and mentions the extra notification.

TurnosEfectivos carries no DatabaseColumn attribute, unlike the flags it is derived from, because nothing should be written for it. The mapping probably works from that attribute and so passes over the property, but this still has to be checked in the base class. A grid that builds its columns from public properties would probably show one more column. PK_RegistroCalendarioBO has a constructor that takes a RegistroCalendarioBO, and since no existing member is renamed or retyped, it compiles as before.

Tests should pin down the number for a working day with zero, one and three shifts, then for the same shifts with Laboral false, with Feriado true, and with both Laboral and Feriado true. On the event side they should record names in order: Feriado then TurnosEfectivos when a worked day becomes a holiday, only Turno2 when a shift is switched on for a day that is not worked, and nothing at all when a flag is assigned the value it already holds.

@@ -147,8 +147,10 @@
                 {
                     if (laboral != value)
                     {
+                        int turnosAnteriores = TurnosEfectivos;
                         laboral = value;
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Laboral"));
+                        NotificarTurnosEfectivos(turnosAnteriores);
                     }
                 }
             }
@@ -161,15 +163,19 @@
                 {
                     if (feriado != value)
                     {
+                        int turnosAnteriores = TurnosEfectivos;
                         feriado = value;
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Feriado"));
+                        NotificarTurnosEfectivos(turnosAnteriores);
                     }
                 }
             }
 
             /// <summary>
             /// The three shift flags map to turno_1, turno_2 and turno_3, and each is set and
-            /// notified on its own, so setting all three raises three separate events.
+            /// notified on its own, so setting all three raises three separate events. On a
+            /// working day that is not a holiday, each of them is followed by one more event
+            /// for TurnosEfectivos.
             /// </summary>
             [DatabaseColumn("turno_1", ColumnDomain.Boolean, Nullable = false)]
             public bool Turno1
@@ -179,8 +185,10 @@
                 {
                     if (turno1 != value)
                     {
+                        int turnosAnteriores = TurnosEfectivos;
                         turno1 = value;
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Turno1"));
+                        NotificarTurnosEfectivos(turnosAnteriores);
                     }
                 }
             }
@@ -193,8 +201,10 @@
                 {
                     if (turno2 != value)
                     {
+                        int turnosAnteriores = TurnosEfectivos;
                         turno2 = value;
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Turno2"));
+                        NotificarTurnosEfectivos(turnosAnteriores);
                     }
                 }
             }
@@ -207,14 +217,61 @@
                 {
                     if (turno3 != value)
                     {
+                        int turnosAnteriores = TurnosEfectivos;
                         turno3 = value;
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Turno3"));
-                    }
+                        NotificarTurnosEfectivos(turnosAnteriores);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of shifts actually worked on this date, from 0 to 3. A day that is not a
+            /// working day, or that is a holiday, counts 0 whatever its shift flags say; the
+            /// holiday wins when Laboral and Feriado are both true. The value is computed from
+            /// the flags on each read and is not mapped to a column.
+            /// </summary>
+            public int TurnosEfectivos
+            {
+                get
+                {
+                    if (!laboral || feriado)
+                    {
+                        return 0;
+                    }
+
+                    int cantidad = 0;
+                    if (turno1)
+                    {
+                        cantidad++;
+                    }
+                    if (turno2)
+                    {
+                        cantidad++;
+                    }
+                    if (turno3)
+                    {
+                        cantidad++;
+                    }
+                    return cantidad;
                 }
             }
         #endregion //Fin de propiedades
 
         #region  Metodos
+            /// <summary>
+            /// Notifica el cambio de TurnosEfectivos, solo si la cantidad es distinta de la
+            /// que habia antes de asignar el indicador
+            /// </summary>
+            /// <param name="turnosAnteriores">Cantidad de turnos antes de la asignacion</param>
+            private void NotificarTurnosEfectivos(int turnosAnteriores)
+            {
+                if (TurnosEfectivos != turnosAnteriores)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TurnosEfectivos"));
+                }
+            }
+
             /// <summary>
             /// Arma la consulta para obtener un objeto de la base de datos
             /// </summary>
